Chargeable-dimension rows write every keystroke-level change straight into the underlying entity, and there is no way back. If a user starts changing a row in the grid and then abandons it, the half-entered pieces, sizes, weight, package kind or marks stay on the entity and feed the volume. Rows should support the standard data-binding begin, end and cancel edit cycle: cancelling puts back what the entity held before the edit and refreshes whatever is bound, accepting keeps the new values. Writes stay immediate, and replacing a row's entity mid-edit must never carry old values onto the new one.

Each setter on ChargeableDimensionsViewObject except WrappedEntity's does two things: it assigns to m_Dimension, then raises PropertyChanged for itself. Nothing records what the entity held before. The class declares only INotifyPropertyChanged, so data binding has no way to tell a row that the user has backed out. Whatever a setter wrote last is what the entity keeps.

That matters because clearing a cell is destructive here. The numeric setters turn null into 0, so a user who empties a width of 80 and then thinks better of it has already stored 0. Package kind is similar: a mistyped code goes to GetSingleLookup and whatever comes back replaces the previous lookup object. In both cases the earlier value exists nowhere any more.

The framework already has a contract for this, IEditableObject, in System.ComponentModel, which the file imports. Windows Forms binding calls it on the current row when that row implements it, so BeginEdit, EndEdit and CancelEdit are the natural shape. I do not need a private undo convention that every screen would have to learn. How the particular grid control triggers cancel still has to be checked on the screen.

The first alternative is to buffer: hold new values in the row and push them to the entity only on EndEdit. I reject it because the write-through is what the rest of the screen leans on. ChargeableVolumeViewObject subscribes to each row's PropertyChanged, and it probably recalculates from the entities at that moment. With buffering it would recalculate from stale figures, and a save made while a row is still open could miss the last change.

The second alternative is to copy all seven values in BeginEdit and write all seven back on cancel. That is shorter, but it would also overwrite fields the user never touched, including anything other code changed on the entity in the meantime, and it would raise seven notifications for a one-cell change. Remembering a value only when its setter first runs during the edit keeps cancel limited to what the row itself altered.

So each setter reads the entity's current value into a local, hands RememberOriginal the property name with a small delegate that assigns that local back, and then writes as before. The delegates live in a dictionary keyed by property name. The dictionary is null when no edit is open, so it doubles as the flag, and setting properties outside an edit behaves just as it does today.

Using a delegate rather than a stored copy of the row's own property is deliberate. Length, Width and Height are int? on this class, while the entity's own type is probably wider. Restoring through the row's setters would squeeze the value through int? and could lose a fraction, and it would turn an empty value into 0. Assigning the captured value directly to m_Dimension returns exactly what was read. For PackageKind it also puts back the same lookup object without another call to the lookup service.

Take a length of 120 that the user changes to 125 and then to 130 before cancelling. Under the present lines the entity ends at 130, since each assignment simply overwrites the last. Under the new ones the first setter call records 120, the second finds Length already recorded and leaves it alone, and CancelEdit assigns 120 and raises PropertyChanged for Length. The first-write-wins check is essential; without it cancel would return 125.

Take the cleared width next: the entity holds 80 and the setter receives null. Today the entity holds 0 and stays there. With an edit open, 80 is captured before the 0 is written, so the entity still reads 0 during the edit, and cancel brings back 80. If the user accepts instead, EndEdit drops the record and the 0 stands, exactly as now.

BeginEdit has to tolerate repeated calls. Binding may call it more than once for the same row, and a second call that created a fresh dictionary would throw away the originals. So it only creates one when none exists. EndEdit and CancelEdit without an open edit do nothing, which the contract also leads callers to expect.

In CancelEdit the order matters. I take the dictionary into a local and set the field to null first, so a handler that writes to the row while being notified is not recorded into an edit that is ending, and cannot disturb the enumeration. Then I run every restore before raising any notification. If I restored and notified one property at a time, a listener computing volume from three sizes could see a restored length beside an abandoned width.

WrappedEntity needs care because the delegates write to whatever m_Dimension refers to when they run. If the entity is replaced mid-edit, a later cancel would put the old entity's length on the new one. The setter therefore clears the record when a different entity arrives. The edit itself stays open, so subsequent changes to the new entity can still be cancelled. Assigning the same instance again keeps the record, since those values still belong to it. Swapping still raises no PropertyChanged, as the comment there says.

Listeners should need no change. The presenter casts the sender to ChargeableDimensionsViewObject, and cancel goes through the same OnPropertyChanged with the row as sender. What they will notice is extra notifications on cancel, one for each property set during the edit, which is what makes the screen follow. One point to check is a save made while a row is open: the entity already has the new values, but a later cancel would put the earlier ones back on it, so the screen probably ought to end the edit before saving.

Tests should pin down the two-step length change returning to 120, a cleared width returning to 80, and a cancelled package kind giving back the same lookup object with no further lookup. They should also cover a second BeginEdit keeping the first originals, EndEdit followed by CancelEdit changing nothing, and a swapped entity left untouched by cancel. A handler that reads Length and Width on each notification during cancel should see both already restored, and an untouched property should raise nothing.

@@ -4,9 +4,13 @@
  * PropertyChanged so bound controls refresh. Numeric setters turn a null input into 0, so a
  * cleared value is stored as zero rather than as empty. Package kind is shown as a code string but
  * stored as a lookup object fetched through the injected lookup service.
+ *
+ * The row also takes part in the data-binding edit cycle. Setters still write at once, but while an
+ * edit is open the value each one replaces is remembered, so that cancelling can put it back.
  */
 using CYRETIX.Common;
 using CYRETIX.Common.Extensions;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CYRETIX.Sequoia.Client.Service.Contracts.Lookup;
 using CYRETIX.Sequoia.Common.Domain.Entities;
@@ -18,11 +22,17 @@
 
 namespace CYRETIX.Sequoia.Client.Job.MaintainChargeableVolume
 {
-    public class ChargeableDimensionsViewObject : INotifyPropertyChanged
+    public class ChargeableDimensionsViewObject : INotifyPropertyChanged, IEditableObject
     {
         private readonly ISequoiaEntityLookupService m_LookupService;
 
         /// <summary>
+        /// For each property set during the open edit, the action that puts the entity's earlier
+        /// value back. Null when no edit is open.
+        /// </summary>
+        private Dictionary<string, Action> m_OriginalValues;
+
+        /// <summary>
         /// Every property dereferences this entity, so it must be non-null before any property is
         /// read or set.
         /// </summary>
@@ -38,7 +48,15 @@
             {
                 // Swapping the entity here raises no PropertyChanged, so bound views keep showing
                 // the old values until they are refreshed.
+                bool isSameEntity = ReferenceEquals(m_Dimension, value);
                 m_Dimension = value;
+
+                // Remembered values belong to the entity they were read from; cancelling must not
+                // write them to a different one.
+                if (!isSameEntity && m_OriginalValues != null)
+                {
+                    m_OriginalValues.Clear();
+                }
             }
         }
 
@@ -50,10 +68,13 @@
             }
             set
             {
+                string propertyName = CYRETIX.Common.Utilities.GetMemberName<ChargeableDimensionsViewObject>(x => x.NumberOfPieces);
+                var original = m_Dimension.NumberOfPieces;
+                RememberOriginal(propertyName, () => m_Dimension.NumberOfPieces = original);
                 // A null from the UI is stored as 0, so after clearing the value the getter
                 // returns 0, not null.
                 m_Dimension.NumberOfPieces = value ?? 0;
-                OnPropertyChanged(CYRETIX.Common.Utilities.GetMemberName<ChargeableDimensionsViewObject>(x => x.NumberOfPieces));
+                OnPropertyChanged(propertyName);
             }
         }
         public int? Length
@@ -66,8 +87,11 @@
             }
             set
             {
+                string propertyName = CYRETIX.Common.Utilities.GetMemberName<ChargeableDimensionsViewObject>(x => x.Length);
+                var original = m_Dimension.Length;
+                RememberOriginal(propertyName, () => m_Dimension.Length = original);
                 m_Dimension.Length = (value ?? 0);
-                OnPropertyChanged(CYRETIX.Common.Utilities.GetMemberName<ChargeableDimensionsViewObject>(x => x.Length));
+                OnPropertyChanged(propertyName);
             }
         }
         public int? Width
@@ -78,8 +102,11 @@
             }
             set
             {
+                string propertyName = CYRETIX.Common.Utilities.GetMemberName<ChargeableDimensionsViewObject>(x => x.Width);
+                var original = m_Dimension.Width;
+                RememberOriginal(propertyName, () => m_Dimension.Width = original);
                 m_Dimension.Width = (value ?? 0);
-                OnPropertyChanged(CYRETIX.Common.Utilities.GetMemberName<ChargeableDimensionsViewObject>(x => x.Width));
+                OnPropertyChanged(propertyName);
             }
         }
         public int? Height
@@ -90,8 +117,11 @@
             }
             set
             {
+                string propertyName = CYRETIX.Common.Utilities.GetMemberName<ChargeableDimensionsViewObject>(x => x.Height);
+                var original = m_Dimension.Height;
+                RememberOriginal(propertyName, () => m_Dimension.Height = original);
                 m_Dimension.Height = (value ?? 0);
-                OnPropertyChanged(CYRETIX.Common.Utilities.GetMemberName<ChargeableDimensionsViewObject>(x => x.Height));
+                OnPropertyChanged(propertyName);
             }
         }
         public decimal? GrossWeight
@@ -102,8 +132,11 @@
             }
             set
             {
+                string propertyName = CYRETIX.Common.Utilities.GetMemberName<ChargeableDimensionsViewObject>(x => x.GrossWeight);
+                var original = m_Dimension.GrossWeight;
+                RememberOriginal(propertyName, () => m_Dimension.GrossWeight = original);
                 m_Dimension.GrossWeight = value ?? 0;
-                OnPropertyChanged(CYRETIX.Common.Utilities.GetMemberName<ChargeableDimensionsViewObject>(x => x.GrossWeight));
+                OnPropertyChanged(propertyName);
             }
         }
         public string PackageKind
@@ -115,10 +148,13 @@
             }
             set
             {
+                string propertyName = CYRETIX.Common.Utilities.GetMemberName<ChargeableDimensionsViewObject>(x => x.PackageKind);
+                var original = m_Dimension.PackageKind;
+                RememberOriginal(propertyName, () => m_Dimension.PackageKind = original);
                 // A null code is looked up as an empty string. Single quotes are doubled so that a
                 // code such as O'B becomes the filter Code = 'O''B' and stays one literal.
                 m_Dimension.PackageKind = m_LookupService.GetSingleLookup<IPackageKindLookup>(string.Format("Code = '{0}'", (value ?? string.Empty).Replace("'", "''")));
-                OnPropertyChanged(CYRETIX.Common.Utilities.GetMemberName<ChargeableDimensionsViewObject>(x => x.PackageKind));
+                OnPropertyChanged(propertyName);
             }
         }
         public string Marks
@@ -129,8 +165,11 @@
             }
             set
             {
+                string propertyName = CYRETIX.Common.Utilities.GetMemberName<ChargeableDimensionsViewObject>(x => x.Marks);
+                var original = m_Dimension.Marks;
+                RememberOriginal(propertyName, () => m_Dimension.Marks = original);
                 m_Dimension.Marks = value;
-                OnPropertyChanged(CYRETIX.Common.Utilities.GetMemberName<ChargeableDimensionsViewObject>(x => x.Marks));
+                OnPropertyChanged(propertyName);
             }
         }
         /// <summary>
@@ -153,6 +192,61 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Only the first write to a property during an edit is recorded, because only that one
+        /// replaces the value the entity held when the edit began.
+        /// </summary>
+        private void RememberOriginal(string propertyName, Action restore)
+        {
+            if (m_OriginalValues != null && !m_OriginalValues.ContainsKey(propertyName))
+            {
+                m_OriginalValues.Add(propertyName, restore);
+            }
+        }
+
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Data binding may call this repeatedly for one row, so a call during an open edit keeps
+        /// the values already remembered.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (m_OriginalValues == null)
+            {
+                m_OriginalValues = new Dictionary<string, Action>();
+            }
+        }
+
+        public void EndEdit()
+        {
+            m_OriginalValues = null;
+        }
+
+        public void CancelEdit()
+        {
+            if (m_OriginalValues == null)
+            {
+                return;
+            }
+
+            // The edit is closed first, so nothing a listener sets below is recorded in it.
+            var originalValues = m_OriginalValues;
+            m_OriginalValues = null;
+
+            // Everything is restored before anyone is told, so listeners never see a mix of
+            // restored and abandoned values.
+            foreach (var restore in originalValues.Values)
+            {
+                restore();
+            }
+            foreach (var propertyName in originalValues.Keys)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+        #endregion
 
         #region INotifyPropertyChanged Members
 
